The session cache tests check whether a token is valid, but mostly not how that answer is reached. A lookup that finds nothing looks the same whether it is asked once, repeatedly or for the wrong token. Nothing checks that a session cached from the store is filed under its own user, or that revoking in one organisation leaves another's tokens alone. The tests should pin which tokens are looked up and when, and cover those two cases. Every existing check must keep its strength, so that a caching regression shows up as a failing test.

These tests describe a cache with a fallback, so there are two things worth knowing about every answer: whether it is right, and whether it comes from the cache or from the stored session. At present most of the assertions see only the first. NoStoredSession is a lambda that ignores its argument and returns null, so a token that is looked up and not found gives the same false as a token that is refused without any lookup.

The stored-session theory has the same blindness from the other side. It passes a lambda that ignores its argument and always returns the prepared session. If the cache handed the lookup some other Guid, or called it twice for one question, the assertion would still pass. The lambda cannot object, because it never looks at what it is given.

What I want is a small stand-in for the store that behaves like one: it holds sessions by token, returns null for a token it does not hold, and remembers each token it is asked for, in order. StoredSessions does that with a dictionary and a Reads list. Its Find method has the same shape as the existing lookups, so it goes straight into IsValid, and one list answers both how often and for which token.

A plain counter captured in a lambda is the smaller alternative, but it gives only the number of calls, and each test would have to declare its own. A mocking library would bring in a dependency for a few lines of code. I also keep NoStoredSession, because it still says something useful: where a test asks whether a token is cached at all, a lookup that can never help is the clearest way to put it.

Take the theory with endInMinutes null and valid true. Today the first IsValid receives the session whatever Guid is passed, and returns true. With the recording store the session comes back only when Find is asked for that very token, and Reads must then hold exactly that one Guid. For an end five minutes in the past the answer is false both ways, but now I also know that the false comes from reading the right session once. The second assertion, with NoStoredSession, stays as it is and still shows whether the token was cached.

The unknown-token test gets a more demanding setup. Today it asks a fresh cache about a random Guid against a lookup that has nothing to return, so false is nearly the only possible result. I put an open session for a different token in the store and ask for the unknown one. The answer must still be false, and Reads must contain the unknown token alone. That tells a missing session apart from a store that merely happens to be empty.

The more interesting gap is what happens after a session has been cached from the store. The theory gives its session a UserID of 3 but never uses that value afterwards. If the cache filed the token under the wrong user, validity checks would look fine and only a later RemoveForUser would go astray. So the new test loads an open session for user 3, asks twice, and expects a single read. It then removes user 4, who holds a token of their own, and expects the first token to survive; after user 3 is removed, the token must fail against NoStoredSession.

I give user 4 a token on purpose. Removing a user who has nothing cached is a separate question, and I do not want this test to depend on how it is answered. The same goes for an ended session asked about a second time: whether the store is read again there is a choice the cache probably makes by simply not keeping the token, but I would have to check that first, so I leave the number of repeat reads for ended sessions unasserted.

In the revocation test, the accumulated list makes the story visible. After the removals, asking about a, b, ended and other should leave Reads as a, b, ended: three tokens have gone back to the store, and the fourth is answered from the cache. Today the three false results and the one true result say this only indirectly. After ClearAll, asking about other appends it as the fourth entry and gives false. All five existing truth checks remain, with the order and number of lookups pinned beside them.

The organisation test currently proves that a different organisation does not see the token, but not that acting on that organisation leaves the first one alone. User IDs are small integers here, so the same number can turn up in two organisations. I add a token for user 1 to the second cache, remove that user there and clear that cache, then expect the original token to be valid in org with NoStoredSession. A shared map behind GetForOrg would fail this, even if it kept lookups apart by organisation.

The only import this needs is System.Collections.Generic, for the dictionary and the list. Each test creates its own StoredSessions, so no recorded reads leak between tests, and a plain List is enough because each test makes its calls one after another. Nothing in the cache itself has to change for this. If one of the new assertions fails, it points at behaviour that deserves a look before the expectation is touched.

@@ -5,6 +5,7 @@
  * cache for a new random organisation to avoid seeing another test's tokens.
  */
 using System;
+using System.Collections.Generic;
 using Dorlavex.Identity;
 using Dorlavex.Master.Models;
 using Dorlavex.Master.Security;
@@ -23,6 +24,24 @@
         /// A lookup that finds no stored session, so only cached tokens can pass.
         /// </summary>
         private static Func<Guid, Session> NoStoredSession => _ => null;
+
+        /// <summary>
+        /// Stored sessions for one test. Reads keeps each token looked up, in order, which tells a cached answer from a stored one.
+        /// </summary>
+        private sealed class StoredSessions
+        {
+            private readonly Dictionary<Guid, Session> _sessions = new Dictionary<Guid, Session>();
+
+            public List<Guid> Reads { get; } = new List<Guid>();
+
+            public void Add(Guid token, Session session) => _sessions.Add(token, session);
+
+            public Session Find(Guid token)
+            {
+                Reads.Add(token);
+                return _sessions.TryGetValue(token, out var session) ? session : null;
+            }
+        }
 
         [Fact]
         public void Started_session_is_valid_without_reading_the_store()
@@ -48,7 +67,11 @@
             // hour ahead means it is open.
             var session = new Session { ID = token, UserID = 3, End = endInMinutes.HasValue ? DateTime.UtcNow.AddMinutes(endInMinutes.Value) : null };
 
-            Assert.Equal(valid, cache.IsValid(token, _ => session));
+            var store = new StoredSessions();
+            store.Add(token, session);
+
+            Assert.Equal(valid, cache.IsValid(token, store.Find));
+            Assert.Equal(token, Assert.Single(store.Reads));
             // An open session is cached after the first look-up.
             Assert.Equal(valid, cache.IsValid(token, NoStoredSession));
         }
@@ -56,7 +79,34 @@
         [Fact]
         public void Unknown_token_is_invalid()
         {
-            Assert.False(NewCache().IsValid(Guid.NewGuid(), NoStoredSession));
+            Guid known = Guid.NewGuid(), unknown = Guid.NewGuid();
+            var store = new StoredSessions();
+            store.Add(known, new Session { ID = known, UserID = 3, End = null });
+
+            // The open session belongs to another token and must not answer for this one.
+            Assert.False(NewCache().IsValid(unknown, store.Find));
+            Assert.Equal(unknown, Assert.Single(store.Reads));
+        }
+
+        [Fact]
+        public void Session_cached_from_the_store_is_removed_with_its_own_user()
+        {
+            var cache = NewCache();
+            Guid token = Guid.NewGuid(), neighbour = Guid.NewGuid();
+            var store = new StoredSessions();
+            store.Add(token, new Session { ID = token, UserID = 3, End = null });
+            cache.AddOrUpdate(neighbour, UserId.From(4));
+
+            // The second answer comes from the cache, so the store is read once.
+            Assert.True(cache.IsValid(token, store.Find));
+            Assert.True(cache.IsValid(token, store.Find));
+            Assert.Equal(token, Assert.Single(store.Reads));
+
+            cache.RemoveForUser(UserId.From(4));
+            Assert.True(cache.IsValid(token, NoStoredSession));
+
+            cache.RemoveForUser(UserId.From(3));
+            Assert.False(cache.IsValid(token, NoStoredSession));
         }
 
         [Fact]
@@ -74,13 +124,17 @@
 
             // RemoveForUser drops both of user 1's tokens and Remove drops the one named token;
             // user 2's other token stays valid until ClearAll.
-            Assert.False(cache.IsValid(a, NoStoredSession));
-            Assert.False(cache.IsValid(b, NoStoredSession));
-            Assert.False(cache.IsValid(ended, NoStoredSession));
-            Assert.True(cache.IsValid(other, NoStoredSession));
+            var store = new StoredSessions();
+            Assert.False(cache.IsValid(a, store.Find));
+            Assert.False(cache.IsValid(b, store.Find));
+            Assert.False(cache.IsValid(ended, store.Find));
+            Assert.True(cache.IsValid(other, store.Find));
+            // Only the revoked tokens go back to the store.
+            Assert.Equal(new[] { a, b, ended }, store.Reads);
 
             cache.ClearAll();
-            Assert.False(cache.IsValid(other, NoStoredSession));
+            Assert.False(cache.IsValid(other, store.Find));
+            Assert.Equal(new[] { a, b, ended, other }, store.Reads);
         }
 
         [Fact]
@@ -94,7 +148,16 @@
             // A second OrganisationID built from the same Guid gets the same cache, while a
             // different organisation does not see the token.
             Assert.Same(SessionAuthorizationCache.GetForOrg(org), SessionAuthorizationCache.GetForOrg(OrganisationID.Create(org.Value)));
-            Assert.False(NewCache().IsValid(token, NoStoredSession));
+            var other = NewCache();
+            var store = new StoredSessions();
+            Assert.False(other.IsValid(token, store.Find));
+            Assert.Equal(token, Assert.Single(store.Reads));
+
+            // The same user ID in another organisation is another user: revoking there leaves this token cached.
+            other.AddOrUpdate(Guid.NewGuid(), UserId.From(1));
+            other.RemoveForUser(UserId.From(1));
+            other.ClearAll();
+            Assert.True(SessionAuthorizationCache.GetForOrg(org).IsValid(token, NoStoredSession));
         }
 
         [Fact]
